Converting XYZ to RGB with floating point components gives whole-number results only. Each pixel is rounded to a position in an integer output table and takes that entry as it stands, so callers who choose float components for their precision lose the fraction at the last step, and smooth gradients can come out in bands. Callers should be able to ask for float results that keep the fraction between neighbouring table entries. This must be opt-in: by default the float conversion returns exactly what it returns today, and the integer conversion is unaffected either way.

The float overload of ConvertPixels computes tempR, tempG and tempB as doubles from the matrix and then adds 0.5 to each. The cast to int that follows turns this into rounding, and the resulting integer is used as an index into outputTable, which is an int array. The destination arrays are float, but everything stored in them is an unmodified table entry. The comment above outputTable says so outright: every float destination receives a whole-number value.

That is where precision goes. The matrix result has a fractional part even when the source samples are whole numbers, because the coefficients and buffered values are not integers in general. Two pixels whose results differ by almost a full table position can land on the same entry, and two that differ by a hair can land on different ones. Where neighbouring entries are several units apart, the output jumps by that whole distance at once. An integer destination has to accept this, but a float destination does not.

Take a matrix result of 37.4, and suppose entries 37 and 38 of the table hold 100 and 102. Today the sum with 0.5 is 37.9, the cast gives 37 and the destination receives 100. For 37.6 the sum is 38.1, the cast gives 38 and the destination receives 102. With interpolation the first gives 100 plus 0.4 times 2, which is 100.8, and the second gives 101.2. The two pixels then differ by 0.4 rather than by 2, which is in proportion to how far apart they really are.

The remedy I prefer is linear interpolation between the two entries around the exact position. The alternative is to evaluate the transfer curve directly for each pixel, with no table at all. That would be more exact, but it repeats the curve's definition in this class and costs a power function per channel per pixel. It could also disagree slightly with the table at whole positions. Interpolation reuses the table that is already there, agrees with it at every whole position, and costs two reads and a multiplication.

It has to be a choice and not a new default, since somebody may compare or store today's whole numbers. A boolean property on the converter, InterpolateOutput, starts as false and leaves the constructor and both ConvertPixels signatures alone. An extra argument on the float overload would also work, but a property lets whoever builds the converter decide once. The integer overload never consults it, because rounding is the only sensible outcome there, and the property's documentation should say this so that nobody expects an effect.

The 0.5 needs care. It is there only to make the cast round, so interpolating at tempR as it stands would shift every result half a position towards the end of the table. I subtract it again before the lookup. Computing the matrix product twice, or moving the offset into the three casts, would avoid the subtraction, but either one disturbs more of the default path than it is worth. Adding and removing 0.5 in double arithmetic costs at most a tiny error, far below what the float destination can hold.

The ends of the table must behave as they do now: anything below the first position gives the first entry, and anything past the last position gives the last. In a small helper, InterpolateTable, I return the first entry unless the position is greater than zero, and the last entry once the position reaches the last index. After those two checks the truncated index is always at least one short of the end, so reading its upper neighbour is safe. With a 256-entry table, 254.7 blends entries 254 and 255, while 255 and 255.9 both give entry 255. A table with a single entry works too, since every position falls into one of the two early returns.

Writing the first check as a negated "greater than zero" also covers a position that is not a number: it takes the first entry instead of reaching the cast. Making both checks on the double, before any cast, also means that a very large result never has to fit into an int.

Inside the loop I put the new branch before the rounding code and leave it with continue, so the index still advances through the for statement and the existing code below stays as it is. The property is read once before the loops, so one call uses one mode for all its pixels. The comments that promise whole numbers and identical rounding need a qualification, because they hold only while the option is off.

A test should pin the default first: with the property untouched, float results equal the table entries at the rounded positions. With it on, a position between two entries should give the weighted value, a whole position should give the entry itself within float tolerance, and positions beyond either end should give the end entries. One more case should set the property and confirm that the integer conversion returns the same values as before. How source samples are looked up on the way in is a separate question, and I leave it alone.

@@ -6,7 +6,8 @@
  * component's input lookup into the float buffers. Second, each pixel is multiplied by the matrix,
  * rounded, clamped, and mapped through the output table into the destination arrays. Both
  * overloads share the buffers field and reuse it across calls, so one instance holds scratch state
- * between conversions.
+ * between conversions. When InterpolateOutput is set, the float overload does not round but blends
+ * the two output table entries around each matrix result.
  */
 using System;
 using System.Text;
@@ -116,6 +117,16 @@
         // matrix results. Its constants are the same ones ToString prints.
         this.outputTransfer = cdx.acwk(bitsPerComponentBefore[0], bitsPerComponentBefore[0], 0.0031308, 12.92, 1.055, 0.4166666666666667, 0.055);
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the floating point conversion interpolates between
+    /// neighbouring output table entries instead of reading the single nearest one.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>, which gives whole-number results. The integer
+    /// conversion ignores this value, because its destination cannot hold fractions.
+    /// </remarks>
+    public bool InterpolateOutput { get; set; }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -383,8 +394,11 @@
         float[] destYs = destComponents[YIndex];
         float[] destZs = destComponents[ZIndex];
         // The float overload uses the same integer output table, so every float destination
-        // receives a whole-number value.
+        // receives a whole-number value unless interpolation is switched on.
         int[] outputTable = this.outputTransfer.uhv;
+
+        // Read once, so that all pixels of one call are converted the same way.
+        bool interpolate = this.InterpolateOutput;
 
         for (index = i = 0; i < source[0].auuj; i++)
         {
@@ -394,12 +408,21 @@
                 double Ys = sourceYs[index];
                 double Zs = sourceZs[index];
 
-                // Rounding and clamping follow the integer overload step for step. Only the
-                // destination element type differs.
+                // Without interpolation, rounding and clamping follow the integer overload step for
+                // step, and only the destination element type differs.
                 double tempR = conversionMatrix[0] * Xs + conversionMatrix[1] * Ys + conversionMatrix[2] * Zs + 0.5;
                 double tempG = conversionMatrix[3] * Xs + conversionMatrix[4] * Ys + conversionMatrix[5] * Zs + 0.5;
                 double tempB = conversionMatrix[6] * Xs + conversionMatrix[7] * Ys + conversionMatrix[8] * Zs + 0.5;
 
+                if (interpolate)
+                {
+                    // The 0.5 only serves the rounding casts below, so it is taken off again here.
+                    destXs[index] = InterpolateTable(outputTable, tempR - 0.5);
+                    destYs[index] = InterpolateTable(outputTable, tempG - 0.5);
+                    destZs[index] = InterpolateTable(outputTable, tempB - 0.5);
+                    continue;
+                }
+
                 var tempRInt = (int)tempR;
 
                 if (tempRInt < 0)
@@ -446,6 +469,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a lookup table at a fractional position by linear interpolation.
+    /// </summary>
+    /// <param name="table">Lookup table.</param>
+    /// <param name="position">Position in the table, clamped to its first and last entry.</param>
+    /// <returns>Value between the two entries that surround the position.</returns>
+    private static float InterpolateTable(int[] table, double position)
+    {
+        int last = table.Length - 1;
+
+        // Written as a negation so that NaN also takes the first entry.
+        if (!(position > 0))
+        {
+            return table[0];
+        }
+
+        if (position >= last)
+        {
+            return table[last];
+        }
+
+        // The position is below the last index here, so lower + 1 is always a valid index.
+        int lower = (int)position;
+
+        return (float)(table[lower] + (position - lower) * (table[lower + 1] - table[lower]));
     }
 
     /// <summary>
